Filling in an ObjectIdentifierMacro only works if Module is assigned before Values. The class is built with an empty constructor and settable properties, so nothing tells a caller about that order. With Values first, the assignment throws a NullReferenceException and leaves the object half filled.

Assigning Values and Module in either order should give the same numeric value, the same ancestors and the same entries in the module's constructs. Each ancestor should be registered once, even if Module is assigned again later. Callers that already assign Module first should see no difference.

The Values setter does two jobs. It records the component list and takes Value from the last component, and it also builds the ancestor chain and registers each ancestor through Module.Constructs.Add(Parent). Only the second job needs a module, yet both run at the moment Values is assigned. Module is a plain auto-property, so it takes no part in this and cannot make up for arriving late. The cause is that the work is tied to one of its two inputs instead of to both being present.

Take the list a(1), b(3), c(6) on a macro whose Module is still null. The setter stores the list, creates an ancestor for b, copies the null Module onto it and goes one level down. Whatever happens further down, Module.Constructs.Add(Parent) cannot succeed on a null Module, so the assignment ends in a NullReferenceException. By then the list is stored and Parent already points at an ancestor that was never registered, while Value has not been reached and is still 0. Assigning Module afterwards repairs none of this.

Under the new lines the same assignment sees that Module is null, sets Parent to null, remembers that the chain is owed, skips the registration and still sets Value to 6. When Module is assigned, its setter assigns the stored list to Values again, this time with a module. That gives parent b with Value 3, its parent a with Value 1, and then the entity from OidEntity.Create. The deepest one is registered first, exactly as when Module comes first.

I considered having the setter throw a clearer exception when Module is missing. That would explain the rule but keep it, and a caller using an object initializer would still have to know which property goes first. Splitting the chain building into a method of its own is also possible, but it would move the whole body for little gain. Assigning Values again from the Module setter goes through the same code as the ordinary case, so the two orders cannot drift apart.

The Module setter needs to know whether a chain is actually owed. Inferring that from the previous module being null and a list being present looks tempting, but it goes wrong if a macro has its chain built, then gets Module set to null, then gets a module again: the ancestors would be built and registered a second time. An explicit flag, worked out on every Values assignment, avoids that. Once the chain is built the flag is false, so a later Module assignment only stores the module. As today, it does not move existing ancestors to another module.

Clearing Parent in the waiting case is deliberate. If Values is replaced while there is no module, the old parent belongs to the old list and should not look current. The ancestors created inside the setter are never in this state themselves, because they receive a non-null Module before their own Values.

Line and CharPositionInLine are still copied when the chain is built, so they have to be set by then. If Module comes last, everything assigned before it is picked up. If both Values and Module are already there, a later Line does not reach the ancestors, which is how it works now. The comment that tells callers to set Module before Values becomes false, so it has to state this narrower rule instead. The parser creates this type with the empty constructor; it presumably assigns Module first already, since the other order fails, and for that order the arguments to OidEntity.Create and the order of registration stay the same.

A test should build the a, b, c list in both orders and compare Value, the names and values up the Parent chain, and the contents of the module's constructs. It should check that Value is 6 and Parent is null before the module arrives, and that assigning Module a second time adds nothing. A single-component list deserves its own case, because it goes straight to OidEntity.Create.

@@ -4,6 +4,7 @@
  * every component but the last. That parent's own Values assignment repeats the process one level
  * up until a single component remains. The root's parent then comes from OidEntity.Create using
  * the list's defined value. Every parent built this way is added to the module's constructs.
+ * Values and Module can be assigned in either order. The chain is built once both are known.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         private IdComponentList _value;
 
+        // True while Values has been assigned but the ancestors still wait for a module.
+        private bool _parentPending;
+
         public IdComponentList Values
         {
             get => _value;
@@ -38,13 +42,19 @@
             {
                 _value = value;
                 int valueCount = _value.IdComponents.Count;
-                // With more than one component the parent is another macro of this type, and
-                // assigning its Values below recurses, so each shorter prefix yields one ancestor.
-                if (valueCount > 1)
+                // The ancestors are registered in the module, so without one they have to wait.
+                // The Module setter then assigns the same list again.
+                _parentPending = Module == null;
+                if (_parentPending)
                 {
-                    // Line, position and Module are copied from this instance, so they should be
-                    // set before Values. Module must also be non-null, because it is used after
-                    // the branch.
+                    Parent = null;
+                }
+                else if (valueCount > 1)
+                {
+                    // With more than one component the parent is another macro of this type, and
+                    // assigning its Values below recurses, so each shorter prefix yields one
+                    // ancestor. Line, position and Module are copied from this instance, so Line
+                    // and position should be set before the later of Values and Module.
                     Parent = new ObjectIdentifierMacro();
                     Parent.Line = Line;
                     Parent.CharPositionInLine = CharPositionInLine;
@@ -65,10 +75,13 @@
                     // number 0.
                     Parent = OidEntity.Create(Module, _value.DefinedValue?.Value, 0, this);
                 }
-                Module.Constructs.Add(Parent);
+                if (!_parentPending)
+                {
+                    Module.Constructs.Add(Parent);
+                }
                 // Example: a(1), b(3), c(6) gives Value 6 and a parent b with Value 3, whose own
                 // parent is a with Value 1, whose parent comes from the defined value. All three
-                // parents are added to Module.Constructs.
+                // parents are added to Module.Constructs. Value does not wait for the module.
                 Value = (uint)_value.IdComponents[valueCount - 1].Number;
             }
         }
@@ -141,7 +154,23 @@
 
         public int CharPositionInLine { get; set; }
 
-        public Module Module { get; set; }
+        private Module _module;
+
+        /// <summary>
+        /// The containing module. Assigning it builds the ancestors if Values came first.
+        /// </summary>
+        public Module Module
+        {
+            get => _module;
+            set
+            {
+                _module = value;
+                if (_parentPending && _module != null)
+                {
+                    Values = _value;
+                }
+            }
+        }
 
         #endregion Properties
     }
